The Atlas button runs a series of setup steps, but most of them fail without a word. If the API keys are refused, the access-list entry is rejected, the database user is not created, or the cluster is refused or never gets its address, the user sees nothing about it, only whatever the final connection attempt happens to say.

Tell the user which steps did not succeed and what reason Atlas gave, in one warning before that final attempt. The attempt must still run as today, and a clean run must show no extra message.

The Atlas button handler is a chain of requests followed by `MongoCreateDbAndUser(false)`. Its own summary says that this last call runs whether or not `AuthError` was set, and that only a failed project creation returns earlier. So the chain is deliberately forgiving: a step can go wrong and the method carries on. What it lacks is any memory of what went wrong on the way.

The refused login is the clearest case. When the project lookup is answered with a 401 that is not simply a missing project, the code sets `AuthError = true` and nothing more. The flag makes the Atlas steps disappear, and the user goes straight from the first wait dialog to the connection attempt. A mistyped key therefore shows up, if it shows up at all, as a connection problem, which points at the wrong field in the form.

The access-list step is quieter still. The response lands in `response1` and nobody reads it; the comment there even states that it is not inspected. That one matters because a missing entry probably leaves the later connection hanging or refused, long after the request that caused it. The answer that would explain it is already in a local variable and is simply dropped.

The user and cluster steps act on the answers they expect and have no branch for the others. A rejected user request skips the follow-up lookup and the pause, and a rejected cluster request skips the polling. Polling itself can also finish with `srvAddress` still empty, either because a poll got something other than 200 or because the attempts ran out. All of these end in the same silence.

I want to gather the failures rather than stop at the first one. Returning early with an error box would be shorter, but it would change what the button does: today a user whose keys are refused, yet whose database already works, still gets the connection attempt. That has to stay. A box per step is no better, since each one would hold up a sequence that already takes minutes. A list filled along the way and shown once, just before the last call, keeps the order of work intact.

So the handler gets a local `atlasProblems` list, and two small private static methods sit next to it. `DescribeAtlasProblem` turns a step name and a `RestResponse` into one line, and `ShowAtlasProblems` shows the collected lines in a warning, or does nothing for an empty list. Keeping the list local means a second click starts clean, with no form field to reset.

For the reason I read `errorCode` and `detail` from the response body. These are the fields the Atlas error format uses, and either may be absent, so the line is built from whichever is present. If the body is empty or not JSON, only the status number remains. Only a `JsonException` is swallowed there, because an unreadable body is the one failure I expect while describing another failure.

Take an access-list request answered with 403 and a body whose `errorCode` is `SOME_CODE` and whose `detail` is `Not allowed`. Under the present lines nothing is shown and the handler moves on to the user. Under the new lines the warning contains `- Povolení přístupu do databáze: HTTP 403, SOME_CODE - Not allowed`, and the handler still moves on to the user. With an HTML body instead, the line ends after `HTTP 403`.

A request that never reaches the server is a separate case. RestSharp then hands back a response with status 0 and puts the transport error in `ErrorMessage`, so printing `HTTP 0` would tell the user nothing. The line says that the server did not answer and appends that message, and `TrimEnd` tidies it up when the message is missing.

Not every non-success answer is a problem. For the access list I let Conflict pass, because pressing the button again on a configured project may well meet an entry that is already there. For the user, Conflict already belongs to the branch that looks the user up, so the new `else` only catches answers outside Created and Conflict. Without this, a harmless repeated run could produce a warning and the message would soon be ignored.

After polling, an empty `srvAddress` needs two different texts. If the last `response` is 200, the cluster exists and is merely still being prepared, so the right advice is to try again in a while. Any other status means a poll was refused, and that answer goes through `DescribeAtlasProblem` like the rest. One check after the loop can tell them apart, since `response` still holds the last poll, and the loop itself needs no change. A cluster request that is not answered with Created gets its own line from the matching `else`.

Project creation stays as it is. It ends the handler with a return, so it is not one of the silent steps, and the list is still empty on that path because every later step comes after it. The first lookup also keeps its treatment of other statuses; I only record the 401 that really sets `AuthError`. The visible difference is therefore limited to one extra warning when something failed, and the user has to close it before the connection attempt starts.

Nothing changes for the rest of the program. `Program` keeps the form in a static field and creates it through its parameterless constructor, as does the test fixture, and neither is affected by a local list and two private methods. Two comments do need care: the one claiming that the access-list response is not inspected becomes false, and the method summary should mention the warning next to the sentence about the final call.

Tests should pin down the wording logic first: a JSON body with both fields, one with only `detail`, an HTML body, an empty body, and status 0 with and without an error message. For the flow, I would check that a refused login yields exactly one line and still reaches `MongoCreateDbAndUser(false)`, that a Conflict on the access list or the user yields none, that a cluster left without an address gives the try-again text, and that a run in which every step succeeds shows no warning at all.

@@ -27,7 +27,9 @@
         /// and disposes that form and awaits the dialog task, so the next step starts with no
         /// dialog open. AuthError decides whether the Atlas steps run at all.
         /// MongoCreateDbAndUser(false) runs at the end whether or not AuthError was set; only a
-        /// failed project creation returns before it.
+        /// failed project creation returns before it. The other steps do not stop the flow when they
+        /// fail; their problems are gathered in atlasProblems and shown in one warning just before
+        /// that last call.
         /// </summary>
         private async void BtnCloudTestConnection_Click(object sender, EventArgs e)
         {
@@ -46,6 +48,9 @@
             // after the lookup, the project is created.
             string ProjectId = "";
             bool AuthError = false;
+            // One line for every Atlas step that did not succeed. It stays empty on a clean run and
+            // then no warning is shown.
+            List<string> atlasProblems = new();
 
             try
             {
@@ -86,6 +91,13 @@
                     catch (Exception)
                     {
                         AuthError = true;
+                    }
+
+                    if (AuthError)
+                    {
+                        // NOT_IN_GROUP is only a missing project and leaves AuthError false, so
+                        // just a really refused login is recorded here.
+                        atlasProblems.Add(DescribeAtlasProblem("Přihlášení k Atlas API", response));
                     }                    
                 }
             }
@@ -157,12 +169,16 @@
                         { "comment", "BB Pristup odkudkoli" },
                     };
                     // The access-list endpoint is sent a JSON array, so the single entry is
-                    // wrapped in a one-element list before serialization. The response is not
-                    // inspected, and a failure here does not stop the following steps.
+                    // wrapped in a one-element list before serialization. A failure here is
+                    // recorded for the final warning, but does not stop the following steps.
                     var request1 = new RestRequest($"groups/{ProjectId}/accessList", Method.Post) { RequestFormat = DataFormat.Json }.AddBody(Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JArray.FromObject(new List<Dictionary<string, string>>() { body1 })), "application/json");
                     RestResponse response1;
                     using (new HourGlass())
                         response1 = await MongoDbClient.ExecuteAsync(request1);
+                    // Conflict means the entry is already there from an earlier run, which is not
+                    // a problem.
+                    if (!response1.IsSuccessful && response1.StatusCode != System.Net.HttpStatusCode.Conflict)
+                        atlasProblems.Add(DescribeAtlasProblem("Povolení přístupu do databáze", response1));
                 }
                 finally
                 {
@@ -210,6 +226,11 @@
                         using (new HourGlass())
                             if ((await MongoDbClient.ExecuteAsync(request)).StatusCode == System.Net.HttpStatusCode.OK && response.StatusCode == System.Net.HttpStatusCode.Created)
                                 await Task.Delay(30000); // novy uzivatel tak musi chvilku pockat nez se aktivuje
+                    }
+                    else
+                    {
+                        // Anything but Created or Conflict means that the user was not set up.
+                        atlasProblems.Add(DescribeAtlasProblem($"Založení uživatele {DbObj.DbMongo.GetMongoUserName()}", response));
                     }
                 }
                 finally
@@ -313,7 +334,19 @@
                                     await Task.Delay(30000);
                                 }                                
                             }
+
+                            // response still holds the last poll. With a 200 the cluster exists and
+                            // only its address is missing; any other status ended the polling early.
+                            if (string.IsNullOrEmpty(srvAddress))
+                            {
+                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                                    atlasProblems.Add("Čekání na cluster BBCluster: cluster se stále připravuje a nemá adresu, zkuste to za chvíli znovu");
+                                else
+                                    atlasProblems.Add(DescribeAtlasProblem("Čekání na cluster BBCluster", response));
+                            }
                         }
+                        else
+                            atlasProblems.Add(DescribeAtlasProblem("Založení clusteru BBCluster", response));
                     }
                     finally
                     {
@@ -324,7 +357,51 @@
                 }
             }
 
+            ShowAtlasProblems(atlasProblems);
+
             await MongoCreateDbAndUser(false);
+        }
+
+        /// <summary>
+        /// Builds one line for the Atlas warning: the step, the HTTP status and, when the body is
+        /// JSON, the errorCode and detail sent by Atlas. A request that got no answer at all has
+        /// status 0, and then the transport error is given instead.
+        /// </summary>
+        private static string DescribeAtlasProblem(string step, RestResponse response)
+        {
+            if (response.StatusCode == 0)
+                return $"{step}: server neodpověděl. {response.ErrorMessage}".TrimEnd();
+
+            string reason = "";
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                try
+                {
+                    var respObj = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
+                    var parts = new[] { respObj["errorCode"]?.ToString(), respObj["detail"]?.ToString() };
+                    reason = string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)));
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // telo odpovedi neni JSON, zustane jen stavovy kod
+                }
+            }
+
+            string problem = $"{step}: HTTP {(int)response.StatusCode}";
+            return string.IsNullOrEmpty(reason) ? problem : $"{problem}, {reason}";
+        }
+
+        /// <summary>
+        /// Shows all gathered Atlas problems in one warning. An empty list shows nothing.
+        /// </summary>
+        private static void ShowAtlasProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            MessageBox.Show("Některé kroky nastavení Atlasu se nezdařily:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.Select(p => "- " + p)) + Environment.NewLine + Environment.NewLine +
+                    "Přesto se teď pokusím připojit k databázi.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
